An OnlySymbolicAccess adapter can be created for the BlockAccess type, and PropertyValue then returns a BlockAccess value. ValidateValue, however, accepts only a boxed bool, so passing back what the adapter has just returned throws an InvalidCastException. SetValueWithoutCommand also forwards the enum unconverted, although the block's OnlySymbolicAccess flag is a bool.

Symbolic and standard BlockAccess values should be validated exactly like true and false, and should reach the OnlySymbolicAccess attribute as a bool. Adapters bound to another attribute name must keep forwarding values unchanged. Bool callers must see no difference, and unsupported values must still fail validation as they do today.

The adapter exposes one flag in two forms. When m_Type is typeof(BlockAccess), the PropertyValue getter returns BlockAccess.SymbolicAccess or BlockAccess.StandardAccess, and for any other type it returns the raw bool. The incoming direction has no matching distinction. ValidateValue casts its argument with (bool) inputValue on both the plus and the classic path, and its own comment says that anything but a boxed bool makes the cast throw.

The cause is that unboxing in C# is strict. A boxed BlockAccess is never a boxed bool, whatever its numeric value is, so the cast throws an InvalidCastException before any PLC-specific rule runs. An editor that reads PropertyValue from an enum adapter and hands the same object to ValidateValue therefore fails, even when the user has changed nothing. That makes the enum form usable for display but not for validated input.

The write side has a related gap. SetValueWithoutCommand passes its argument straight to the block under AttributeName, so an enum adapter can hand a BlockAccess to an attribute that the block exposes as a bool. Whether the block tolerates the enum there still has to be checked. A bool, however, is the natural type for an attribute called OnlySymbolicAccess, and a bool adapter already sends exactly that.

I want one place that understands the enum, so I add a private static helper, TryReadBlockAccess, that reads a BlockAccess value into a bool and reports whether it succeeded. ValidateValue asks it first and falls back to the existing cast when the answer is no. SetValueWithoutCommand uses the same helper and replaces the value only when it succeeds. The two entry points then cannot disagree about which enum member means true.

An alternative is to branch on m_Type, as the getter does. I decide against it for input, because the type of the actual value is what matters for the cast. A caller may validate a plain bool against an enum adapter today, and this works. Branching on m_Type would turn that working call into a failing one unless both forms were handled again inside the branch. Testing the value itself covers every combination with less code.

Converting with Convert.ToBoolean is another tempting shortcut, and I reject it as well. It would depend on the numeric values behind BlockAccess, which say nothing about meaning, and it would start to accept strings and integers that ValidateValue refuses today. Naming the two members explicitly in a switch keeps the mapping readable and independent of their numbers. It mirrors how the getter already chooses between them.

Take an enum adapter and the input BlockAccess.SymbolicAccess. Under the present lines, (bool) inputValue throws on either kind of PLC. Under the new lines, the helper yields true, and ValidateForPlusPLC or ValidateForClassicPLC receives the same true that a bool caller would pass. With BlockAccess.StandardAccess the helper succeeds and yields false. With a boxed true or false the helper declines, the old cast runs, and the result is the one callers get now.

Unsupported input needs some care, because I do not want to hide mistakes. If BlockAccess has members other than the two that the getter uses, the helper returns false for them, and the cast then throws the InvalidCastException that such a value causes today. A string takes the same route. A null is not a BlockAccess either, so unboxing it still throws a NullReferenceException. I prefer this to returning false from ValidateValue, since a silent rejection would look like a rule about block access rather than a wrong argument.

The write conversion is deliberately narrow. It applies only when AttributeName equals nameof(IBlockBase.OnlySymbolicAccess), because the attribute name is a constructor argument and an adapter could be bound to an attribute that really stores the enum. For such a name the value goes through untouched, as it does now. For the OnlySymbolicAccess name, BlockAccess.StandardAccess is forwarded today as the enum and will be forwarded as false. A bool or an unrecognised object is forwarded unchanged in every case.

I also move the outgoing mapping from the getter into a small method, ToPropertyValue, and place it next to the new helper. The getter's results stay the same: an enum adapter on a symbolic block still returns BlockAccess.SymbolicAccess, and a bool adapter still returns true. The benefit is that both directions of the mapping sit side by side, so somebody who changes one of them sees the other. I leave the PropertyValue setter alone, because writes go through the command processor. The command probably calls SetValueWithoutCommand in the end, and that is where the conversion belongs, though this route should be confirmed.

Three comments need attention along with the code. The summary of ValidateValue would become false, since a boxed bool is no longer the only accepted input. The description of m_Type should say that it governs only the outgoing form and does not limit what can be validated. The overview at the top of the file should mention both input forms and the conversion on direct writes. No signature changes and no new import is needed, because BlockAccess and IBlockBase are already used in this class.

Tests should pin down that each enum member gives the same ValidateValue result as its bool counterpart, on a plus PLC and on a classic PLC, and that a value read from PropertyValue can be passed back without an exception. They should also check that a string still throws an InvalidCastException. For SetValueWithoutCommand, a substitute block should receive true for BlockAccess.SymbolicAccess under the OnlySymbolicAccess name, and the original enum object under a different attribute name. Finally, a bool passed to an enum adapter should validate as before, because that is the combination that a change based on m_Type would break.

@@ -3,10 +3,12 @@
  * BlockAccess value depending on the type passed to the constructor. Editability comes from
  * GetReadonlyProperty, which is evaluated into AttributeReadOnly at construction and again on each
  * ReadOnly read, together with block language, protection, software unit, environment and the
- * fail-safe classifier. Writes pass through the working context's command processor. ValidateValue
- * splits by PLC kind: plus PLCs may ask the user to confirm, while classic PLCs refuse switching
- * to symbolic access. While handlers are attached, the adapter listens for software-unit
- * master-copy changes and re-fires PropertyChanged.
+ * fail-safe classifier. Writes pass through the working context's command processor, and
+ * SetValueWithoutCommand hands BlockAccess values to the OnlySymbolicAccess attribute as a bool.
+ * ValidateValue takes a bool or a BlockAccess value and splits by PLC kind: plus PLCs may ask the
+ * user to confirm, while classic PLCs refuse switching to symbolic access. While handlers are
+ * attached, the adapter listens for software-unit master-copy changes and re-fires
+ * PropertyChanged.
  */
 using static Siemens.Welrator.Lang.BlockHandling.DOLExternal.ModelCodeConversion;
 using System;
@@ -57,7 +59,9 @@
   {
     /// <summary>
     /// Exposed value type: typeof(BlockAccess) makes PropertyValue return the enum, and any other
-    /// type returns the raw bool; it also selects TypeConverter and TypeEditor.
+    /// type returns the raw bool; it also selects TypeConverter and TypeEditor. It does not limit
+    /// the input: ValidateValue and SetValueWithoutCommand look at the type of the value they are
+    /// given.
     /// </summary>
     private readonly Type m_Type;
     /// <summary>
@@ -99,8 +103,15 @@
       base.AttributeReadOnly = this.GetReadonlyProperty();
     }
 
+    /// <summary>
+    /// The OnlySymbolicAccess attribute is a bool, so a BlockAccess value is converted before it is
+    /// handed to the block. Values for any other attribute name, and values that are not a known
+    /// BlockAccess member, are forwarded unchanged.
+    /// </summary>
     public void SetValueWithoutCommand(object value)
     {
+      if (this.AttributeName == nameof (IBlockBase.OnlySymbolicAccess) && PropertyAdapterOnlySymbolicAccess.TryReadBlockAccess(value, out bool symbolicAccess))
+        value = symbolicAccess;
       ((IPropertyDirectAccess) this.IECPLObject).SetValueWithoutCommand(this.AttributeName, value);
     }
 
@@ -149,9 +160,7 @@
     {
       get
       {
-        if (this.m_Type == typeof (BlockAccess))
-          return this.OnlySymbolicAccess ? BlockAccess.SymbolicAccess : BlockAccess.StandardAccess;
-        return this.OnlySymbolicAccess;
+        return this.ToPropertyValue(this.OnlySymbolicAccess);
       }
       set
       {
@@ -160,6 +169,38 @@
         if (this.ReadOnly)
           return;
         ((IWorkingContextServiceFacade) WorkingContextExtensionFacade.Instance).GetCommonService<ICommandProcessor>(this.WorkingContext).ExecuteSetPropertyCommand((IPropertyAdapter) this, value, (IList) new List<ICoreObject>() { this.CoreObject });
+      }
+    }
+
+    /// <summary>
+    /// Puts the flag into the form selected by m_Type: a BlockAccess value for typeof(BlockAccess),
+    /// the raw bool for any other type. TryReadBlockAccess is the opposite direction.
+    /// </summary>
+    private object ToPropertyValue(bool symbolicAccess)
+    {
+      if (this.m_Type == typeof (BlockAccess))
+        return symbolicAccess ? BlockAccess.SymbolicAccess : BlockAccess.StandardAccess;
+      return symbolicAccess;
+    }
+
+    /// <summary>
+    /// Reads SymbolicAccess as true and StandardAccess as false. Returns false for everything else,
+    /// including a boxed bool, so that the caller decides what to do with such a value.
+    /// </summary>
+    private static bool TryReadBlockAccess(object value, out bool symbolicAccess)
+    {
+      symbolicAccess = false;
+      if (!(value is BlockAccess))
+        return false;
+      switch ((BlockAccess) value)
+      {
+        case BlockAccess.SymbolicAccess:
+          symbolicAccess = true;
+          return true;
+        case BlockAccess.StandardAccess:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -343,13 +384,16 @@
     }
 
     /// <summary>
-    /// inputValue must be a boxed bool or the cast throws.
+    /// inputValue may be BlockAccess.SymbolicAccess, BlockAccess.StandardAccess or a boxed bool,
+    /// whatever type the adapter exposes; for anything else the cast throws.
     /// </summary>
     public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
     {
+      if (!PropertyAdapterOnlySymbolicAccess.TryReadBlockAccess(inputValue, out bool symbolicAccess))
+        symbolicAccess = (bool) inputValue;
       if (!this.IECPLObject.PLC.IsClassicPLC)
-        return this.ValidateForPlusPLC(errorInfo, (bool) inputValue);
-      return this.ValidateForClassicPLC(errorInfo, (bool) inputValue);
+        return this.ValidateForPlusPLC(errorInfo, symbolicAccess);
+      return this.ValidateForClassicPLC(errorInfo, symbolicAccess);
     }
 
     /// <summary>
